In the conversation properties dialog, picking a container type that the parent folder does not allow makes the combo box jump back to the stored type without a word. It looks as if the click was lost, and the user has to guess which rule got in the way.

When a choice is turned down, the dialog should briefly say next to the combo box which type was refused, which folder and folder type rule it out, and which types are allowed there. Merely opening the dialog must show nothing, and the message should go away once a permitted type is chosen.

The selection handler checks the chosen type with IsComboBoxItemSelectionProhibited. If the answer is yes, it assigns the model's stored type back to SelectedItem and carries on with that type. That protects the model, but it is the entire response: nothing in that branch tells the user that a rule applied, let alone which one. The drawer wired in the constructor gets the same check for each item, so prohibited entries probably look different in the list, but a different look does not give a reason.

Everything needed for an explanation is already at hand. The check compares the parent folder's RalbetroActorMixerContainerType with the candidate type, so the parent is the whole cause of the refusal. Running the same check over ConversationObjectTypes gives the types that would be accepted. I want the message built from that check and not from a separate table, so it can never disagree with what the handler actually does.

For presentation I choose a ToolTip placed under the combo box for a few seconds. A message box would be more forceful, but someone stepping through the list with the arrow keys would have to dismiss one at every prohibited entry. A permanent label would need room in the layout, which is not something this code alone can settle. The tooltip needs neither, and ToolTip comes from Windows Forms, which the dialog is already built on.

Order matters in the handler. Assigning SelectedItem raises the same handler again for the stored type, and when that type is permitted, the inner run takes the new else branch and hides any hint. If I showed the hint before reverting, the inner run would wipe it at once. So the hint is shown after the assignment but before the local type variable is overwritten, while it still holds the refused value. The same else branch clears an old hint when the user moves on to a permitted type.

There is one case where the check says prohibited but nothing is turned down: the stored type itself may break the rule, for instance if the folder's type was changed later. Then reverting to the stored type leaves the selection where it is, and a refusal message would be wrong. The initial selection is probably made during construction, so without care such a conversation would greet the user with a hint on opening. I therefore return early when the refused type equals the stored one. For the same reason hiding is skipped until the combo box has a window handle, because before that no hint can be on screen.

As an example, take a folder named Quests of type X that permits only X and Y, and a conversation stored as Y. Choosing Z today puts the combo box back to Y and shows nothing. With the change it still goes back to Y, and the hint reads "Z is not permitted in Quests (X)." with "Permitted: X, Y." on a second line, assuming the types are listed in that order. Choosing X is accepted as before and shows no hint. If the folder permits none of the types, the second line is left out, since an empty list would only confuse.

The ToolTip is created in a field initializer, before the constructor body runs, so it exists before any selection can reach the handler, and it is disposed together with the form. The constructor signature does not change, so the solution explorer, which passes itself, the selected conversation and the loaded script, carries on untouched. Which types are accepted does not change either, because the check itself stays as it is.

A test should pin down that a refused choice still ends on the stored type and that the text names the refused type, the folder and exactly the permitted types. It should also cover a conversation whose stored type is prohibited, where opening the dialog must produce no hint. The placement deserves a look by hand, particularly when the keyboard is used while the list is dropped down, since the hint sits where the list opens.

@@ -31,6 +31,11 @@
         ScriptModel script;
         ComboBoxCustomDraw comboBoxCustomDraw;
         /// <summary>
+        /// Explains below the type combo box why a chosen container type was turned down.
+        /// </summary>
+        readonly ToolTip prohibitedTypeToolTip = new ToolTip();
+        const int ProhibitedTypeHintMilliseconds = 6000;
+        /// <summary>
         /// Holds the statistics update started at the end of InitControlStates; the dialog does not
         /// wait for it.
         /// </summary>
@@ -45,6 +50,8 @@
             // container type is allowed under the conversation's parent folder.
             comboBoxCustomDraw = new ComboBoxCustomDraw(IsComboBoxItemSelectionProhibited);
             ralbetroObjectTypeComboBox.DrawItem += comboBoxCustomDraw.DrawItem;
+            // Not part of the designer's components, so it is released with the form here.
+            Disposed += delegate { prohibitedTypeToolTip.Dispose(); };
                         
             this.script = script;
             this.conversation = conversation;
@@ -170,7 +177,14 @@
             if(IsComboBoxItemSelectionProhibited(type))
             {
                 ralbetroObjectTypeComboBox.SelectedItem = conversation.RalbetroActorMixerContainerType.ToString();
+                // Shown only after the selection is reverted, because the nested run of this
+                // handler hides the hint.
+                ShowProhibitedTypeHint(type);
                 type = conversation.RalbetroActorMixerContainerType;
+            }
+            else
+            {
+                HideProhibitedTypeHint();
             }
 
             // The checkbox changes only on transitions: re-enabling restores the model's saved
@@ -275,6 +289,43 @@
             return !ConversationModel.ConversationObjectTypeIsPermittedAsChild(parent.RalbetroActorMixerContainerType, type);
         }
 
+        void ShowProhibitedTypeHint(ContainerType rejectedType)
+        {
+            // The stored type may itself be prohibited; selecting it reverts nothing, so there is
+            // nothing to explain.
+            if (rejectedType == conversation.RalbetroActorMixerContainerType)
+            {
+                return;
+            }
+
+            List<string> permittedTypes = new List<string>();
+            foreach (ContainerType type in ConversationModel.ConversationObjectTypes)
+            {
+                if (!IsComboBoxItemSelectionProhibited(type))
+                {
+                    permittedTypes.Add(type.ToString());
+                }
+            }
+
+            Folder parent = script.GetParentFolder(conversation);
+            string hint = string.Format("{0} is not permitted in {1} ({2}).", rejectedType, parent.Name, parent.RalbetroActorMixerContainerType);
+            if (permittedTypes.Count > 0)
+            {
+                hint += Environment.NewLine + string.Format("Permitted: {0}.", string.Join(", ", permittedTypes));
+            }
+
+            prohibitedTypeToolTip.Show(hint, ralbetroObjectTypeComboBox, 0, ralbetroObjectTypeComboBox.Height, ProhibitedTypeHintMilliseconds);
+        }
+
+        void HideProhibitedTypeHint()
+        {
+            // Without a window handle no hint can have been shown yet.
+            if (ralbetroObjectTypeComboBox.IsHandleCreated)
+            {
+                prohibitedTypeToolTip.Hide(ralbetroObjectTypeComboBox);
+            }
+        }
+
         bool isEditable
         {
             get
